A transfer carries several I/O mappings but announces a single update interval, and today that is always the interval of whichever mapping comes first. When the mappings ask for different intervals, one that needs faster refresh is served too slowly just because of its position in the list. Let the code that builds a transfer choose to have the shortest interval among its mappings used instead, and let it find out whether the mappings disagree at all. Transfers for which nothing is chosen must report the interval they report now, and empty transfers keep their default.

A transfer groups several I/O mappings, and each mapping has its own `UpdateInterval`. The transfer itself exposes only one value, and the getter takes it straight from `_ioMappings[0]`. The comment there says so openly: the interval of the first mapping stands for the whole transfer. The French comment above the property speaks of a value calculated for the whole transfer, which is more than the getter delivers.

That is fine as long as all mappings in a transfer share one interval. Nothing in this class makes them do so, though: the list has a public setter, and `AddIOMappings` appends whatever it is handed. Take a transfer whose mappings ask for 200 and then 50. The present getter returns 200, so the second mapping is refreshed four times less often than it asks for. Put the same two in the opposite order and the answer is 50. The result depends on list order, which says nothing about how fast the data is needed.

The value matters because it leaves the class. The configuration builder casts it to `uint` and writes it as the "Transfer interval" double word, so whatever this property returns ends up in the generated data block. That also tells me to be careful: switching every transfer to the shortest interval outright would change generated configurations for existing projects and probably raise the telegram load on their networks. Some of those projects may rely, knowingly or not, on the first mapping deciding.

So I make it a choice on the transfer and leave the present rule as the default. I add a small enum, `UpdateIntervalSelection`, with `FirstMapping` and `Shortest`, and an `IntervalSelection` property to set it. The constructor assigns `FirstMapping` explicitly. As the first enum member it would be the zero value anyway, but spelling it out keeps the default from hanging on the order of the enum members. The parameterless constructor keeps its signature, so the readers that create transfers with `new DataTransfer()` need no change.

I considered a plain boolean such as "use shortest". It would be a little shorter, but a call site reading `= true` says less than one naming the rule, and the enum gives the present behaviour a name of its own. I also considered leaving the class alone and having callers sort the mappings so the fastest comes first. That is worse: the builder walks `IOMappings` to write its per-mapping entries, so reordering the list to influence the interval would probably move those entries too.

The getter keeps its outer condition. A null or empty list still falls through to the trace line and the default of 100, whichever rule is selected, since there is nothing to take a minimum of. Inside the condition, `Shortest` goes to a private helper and every other value returns the interval of the first mapping as before. Because the helper is reached only from there, it can start from `_ioMappings[0]` safely, and I note that precondition in its comment. The comment in the getter needs new wording as well, because "the first mapping stands for the whole transfer" stops being true in every case.

With the new lines, the transfer holding 200 and 50 returns 200 when nothing is chosen and 50 with `Shortest`. Reversing the order gives 50 under both rules, so `Shortest` no longer depends on position. A transfer with a single mapping at 100 gives 100 either way, as does one where every mapping agrees.

The choice is only useful if a caller can tell when it matters, so I add `HasMixedUpdateIntervals`. It compares each mapping with the first one and returns true at the first difference; comparing against the first is enough, because if all equal the first they equal each other. It returns false for a null list, in line with the null check the interval getter already makes, and an empty list simply never enters the loop. A reader could use it to decide whether to ask for the shortest interval, or to leave the transfer as it is.

One point I leave alone deliberately is the meaning of an interval of zero. `Shortest` takes the plain minimum, so a mapping at 0 would pull the whole transfer to 0. The present rule also passes a 0 through when it sits on the first mapping, so the value is not filtered today either. Whether 0 can reach this class, and what the receiving side makes of it, still has to be checked where the mappings are read; inventing a special meaning for it here would be guesswork.

The selection is evaluated each time the interval is read, not when it is set. That matters because mappings are added after construction: choosing `Shortest` on an empty transfer and filling it later must give the minimum of the final contents. Computing on demand gives that without any bookkeeping, and a transfer's list is probably short enough for one pass to cost nothing noticeable during a build.

A test should pin down the default first: mappings at 200 and 50 with no selection must still give 200. Then the same pair with `Shortest` gives 50 in both orders, a mapping at 20 added afterwards brings it to 20, and an empty transfer gives 100 under either rule. For the mixed check, 200 and 50 give true, while two mappings at 50, a single mapping and an empty transfer all give false.

@@ -8,6 +8,15 @@
 namespace ElveRo.PG5.SRIOBuilder
 {
 	/// <summary>
+	/// Selects how the single update interval of a transfer is derived from its mappings.
+	/// </summary>
+	internal enum UpdateIntervalSelection
+	{
+		FirstMapping,	// the first mapping decides for the whole transfer
+		Shortest		// the fastest mapping decides, wherever it is in the list
+	}
+
+	/// <summary>
 	/// Groups the I/O mappings sent together in one telegram.
 	/// </summary>
 	internal class DataTransfer
@@ -17,10 +26,13 @@
 
 		private List<IOMapping> _ioMappings;	// mappings d'IO associés
 
+		private UpdateIntervalSelection _intervalSelection;	// choix de l'intervalle du transfert
+
 		// constructeur
 		public DataTransfer()
 		{
 			_ioMappings			= new List<IOMapping>();
+			_intervalSelection	= UpdateIntervalSelection.FirstMapping;
 		}
 
 		public UInt32 TelegramID
@@ -35,6 +47,14 @@
 			set { _uiTransferID = value; }
 		}
 
+		// Rule applied by UpdateInterval when the mappings ask for different intervals.
+		// It is evaluated on each read, so mappings can still be added after it is set.
+		public UpdateIntervalSelection IntervalSelection
+		{
+			get { return _intervalSelection; }
+			set { _intervalSelection = value; }
+		}
+
 		public List<IOMapping> IOMappings
 		{
 			get { return _ioMappings; }
@@ -46,15 +66,35 @@
 		{
 			get
 			{
-				// The interval of the first mapping stands for the whole transfer, and an empty
-				// transfer uses 100.
+				// The interval of the first mapping stands for the whole transfer, unless the
+				// shortest one is selected. An empty transfer uses 100 in both cases.
 				if (this._ioMappings != null && this._ioMappings.Count > 0 )
 				{
+					if (_intervalSelection == UpdateIntervalSelection.Shortest)
+						return GetShortestUpdateInterval();
+
 					return _ioMappings[0].UpdateInterval;
 				}
 
 				Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceInfo, string.Format("Info : Update interval not fount or transfer '{0}' => return default.", _uiTransferID));
 				return 100;
+			}
+		}
+
+		// indique si les mappings du transfert demandent des intervalles différents
+		public bool HasMixedUpdateIntervals
+		{
+			get
+			{
+				if (this._ioMappings == null)
+					return false;
+
+				foreach (IOMapping ioMapping in _ioMappings)
+				{
+					if (ioMapping.UpdateInterval != _ioMappings[0].UpdateInterval)
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -67,6 +107,18 @@
 		{
 			// Throws if the list is null, which is why RIOReader replaces null lists first.
 			this._ioMappings.AddRange(ioMappings);
+		}
+
+		// retourne l'intervalle le plus court, la liste doit contenir au moins un mapping
+		private int GetShortestUpdateInterval()
+		{
+			int iShortest = _ioMappings[0].UpdateInterval;
+			foreach (IOMapping ioMapping in _ioMappings)
+			{
+				if (ioMapping.UpdateInterval < iShortest)
+					iShortest = ioMapping.UpdateInterval;
+			}
+			return iShortest;
 		}
 
 		//
